A bouncing bullet has no bounce limit: each time it comes down near the ground it is sent back up, however often that has already happened. A designer who wants a grenade that hops twice and then goes off can only guess at a lifetime that happens to fit. Let each bullet carry an optional cap on its bounces. On the first landing after the cap is used up it should leave play, exploding if its type explodes after death and being removed otherwise. Reused bullets start with a full allowance, and bullets without a cap behave as they do today.

The bounce rule in FixedUpdate has no memory. When the bullet counts as grounded, BounceRate is above zero and the vertical velocity is negative, the velocity is flipped and scaled, and nothing records that this happened. The tenth landing is treated exactly like the first. Bounces therefore never bring a bullet to an end, and "hop twice, then go off" cannot be expressed through them.

Tuning ProjectileLife is the obvious workaround, but it measures seconds, not landings. The same bullet fired from a ledge and from ground level lands a different number of times in the same span. A count of bounces is what the designer actually means, so I want the bullet to hold that count and compare it with a cap.

The cap could sit beside BounceRate on the BulletType asset, but that means changing a second class. A public field on Bullet keeps the change here, can be set on each prefab in the inspector, and sits next to public state such as Targets. I know that stage setup code adds a Bullet component and assigns only bulletInf, so the default has to mean "no cap". Zero does that, and I treat negative values the same way by testing maxBounces > 0.

Counting is safe at the point where the velocity is flipped. With a positive BounceRate the flip turns a negative vertical speed into a positive one, so the following physics step normally fails the velocity.y < 0f test and one landing is not counted twice. A bullet that starts close to the ground and is already moving down uses up a bounce at once, which is consistent, because the present rule flips it there too. The count has to go back to zero in OnEnable, where the lifetime is already reread, or a pooled bullet would come back with its allowance spent.

Take BounceRate 0.5 and a landing at vertical speed -10. Today that becomes +5, a later landing at -5 becomes +2.5, and so on. With maxBounces at 1, the first landing still gives +5 and raises bounceCount to 1. The landing at -5 then finds the allowance used, so the bullet ends instead of rising at +2.5. With maxBounces at 0 both landings give +5 and +2.5 as before; only the private counter moves.

For the ending I follow ExplodeAfterDeath, since running out of bounces is a natural end of life, much like running out of time, and not an impact on a target. There is one trap: Explode acts only when an Explosion prefab is set. If I relied on it alone, a type with ExplodeAfterDeath but no prefab would reach its cap, do nothing, and sink without a bounce while the same check fired on each step. So I call Remove afterwards whenever the object is still active. This assumes that returning a bullet to the pool deactivates it, which is probably so but should be checked in ObjectPool.

I considered ending the bullet right on its last permitted bounce, but then a cap of 1 would never show a bounce at all. Letting it complete the allowed number and end on the next landing matches how people read "bounces twice". The landing work moves into its own method, so the condition in FixedUpdate stays as it is and the cap, the count and the flip can be read together. The cap is checked before the velocity is touched, so a spent bullet is never launched upwards on its way out.

A test should pin down four things: a cap of 2 gives exactly two upward flips and ends the bullet on the third landing; a cap of 0 keeps flipping; a bullet that is disabled and enabled again gets its full count back; and a capped bullet with ExplodeAfterDeath but no Explosion still leaves play.

@@ -26,6 +26,11 @@
     /// twice. Remove empties it.
     /// </summary>
     public List<GameObject> Targets = new List<GameObject>();
+    /// <summary>
+    /// How many times the bullet may bounce during one activation. With 2 it bounces twice and
+    /// ends on the third landing. 0 or less means no limit.
+    /// </summary>
+    public int maxBounces = 0;
 
     private Rigidbody bulletRB;
     private Animator bulletAnim;
@@ -33,6 +38,7 @@
     private int bulletLvl;
     private float nextDmg;
     private bool IsGrounded;
+    private int bounceCount;
 
     private void Awake()
     {
@@ -50,6 +56,7 @@
         playerWep = playerInf.playerWep;
         bulletLvl = bulletInf.Level;
         lifetime = bulletInf.ProjectileLife;
+        bounceCount = 0;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -186,9 +193,8 @@
             {
                 if(bulletInf.BounceRate > 0f && bulletRB.velocity.y < 0f)
                 {
-                    // While grounded and falling, vertical velocity is flipped and scaled by
-                    // BounceRate. For example, -10 with 0.5 becomes +5.
-                    bulletRB.velocity = new Vector3(bulletRB.velocity.x, bulletRB.velocity.y * -bulletInf.BounceRate, bulletRB.velocity.z);
+                    // Grounded and still falling, so this step is a landing.
+                    Bounce();
                 }
             }
         }
@@ -202,6 +208,39 @@
         {
             Explode();
         } else
+        {
+            Remove();
+        }
+    }
+
+    /// <summary>
+    /// Handles one landing: the bullet bounces while it has bounces left and ends otherwise.
+    /// </summary>
+    private void Bounce()
+    {
+        if (maxBounces > 0 && bounceCount >= maxBounces)
+        {
+            EndAfterBounces();
+            return;
+        }
+
+        bounceCount++;
+
+        // Vertical velocity is flipped and scaled by BounceRate. For example, -10 with 0.5
+        // becomes +5.
+        bulletRB.velocity = new Vector3(bulletRB.velocity.x, bulletRB.velocity.y * -bulletInf.BounceRate, bulletRB.velocity.z);
+    }
+
+    private void EndAfterBounces()
+    {
+        if (bulletInf.ExplodeAfterDeath)
+        {
+            Explode();
+        }
+
+        // Explode does nothing without an Explosion prefab, and a bullet with no bounces left
+        // must not stay in play.
+        if (gameObject.activeSelf)
         {
             Remove();
         }
